The two data object history providers decide for themselves which stretch of time they cover. The one for a single object always asks for history from the earliest possible date, and the one for a whole object type always picks its objects from the two months up to today, whatever start date the caller gives. A view that needs a longer look back, or a period that closed earlier, cannot get it. Let callers choose these windows on each provider, and refuse a negative look-back length. Callers that choose nothing must get exactly today's results.

Both providers carry their time limits as literals inside `GetHistoryPoints`. `DataObjectHistoryDataProvider<T>` requests its repository with `LocalDate.MinValue`, and `DataObjectHistoryDataProvider2<T>` builds its predicate with `SetPeriod(LocalDate.Today.AddMonths(-2), LocalDate.Today.DayEndDate())`. Neither value can be influenced from outside, so anyone who wants a different window has to write another provider.

The gap is most awkward in the second class, because it already has a settable `From`. That property looks like the control for how far back the history goes, yet it only reaches the query as `new DateRange (From)`, next to a predicate that stays at two months. Take today as 15 June 2024 and `From` as 1 January 2024. The predicate still covers 15 April to the end of 15 June, while the date range starts in January. An object that falls only in the February part is probably never selected, so its changes do not appear although the caller asked for them.

The tempting fix is to derive the start of the predicate period from `From`. I decide against it because it alters what existing code gets. `ShowHistoryOfDataObjectTypeStrategy` sets `From` on this provider, and its results would suddenly grow or shrink with that date. An unset `From` would also turn into whatever a default `LocalDate` means as a period start. The two limits answer different questions, one about which objects are selected and one about the date range handed over with them, so I keep them separate and give the object period its own settings.

For that period I use a length in months plus an optional last day. The months setting generalises the existing `AddMonths(-2)` directly, and its default is 2. The last day is nullable, and null means today, resolved when the query runs and not when the provider is constructed, so a provider that lives past midnight keeps following the calendar as it does now. With 15 June 2024 as today and nothing set, the new lines give 15 April to the end of 15 June, the same as before. With the length at 6 they give 15 December 2023 to the end of 15 June 2024, which covers the January start from the example. With the last day at 31 March 2024 and the length at 3, the period runs from 31 December 2023 to the end of 31 March.

The length needs one check. A value of -1 would be negated into `AddMonths(1)` and put the start a month after the end, which at best selects nothing and gives no hint why. I reject negative values in the setter with an `ArgumentOutOfRangeException`, so the mistake surfaces where it is made. Zero stays allowed, because it simply means the last day alone.

I name both settings after the object period so that nobody takes the last day for an upper limit on the history points. It only shapes the predicate; the date range is still built from `From` alone, and the comment on the properties says that `From` is not affected. A true upper limit on the points would need a range with an end, and whether `DateRange` offers one still has to be checked, so I leave that out.

In the first provider the date argument is the only time limit, so a single `From` property is enough, with the same name and type as in the second class. Its initial value has to be `LocalDate.MinValue` explicitly, since I do not want to rely on a default `LocalDate` being the same thing. `ShowHistoryOfSubjectTextStrategy` creates this provider with just the two constructor arguments, and that keeps compiling and keeps requesting the earliest date. Properties suit this better than extra constructor parameters, because the second class is already configured that way.

The comments in both query methods name the fixed values, so they have to be reworded along with the code. Resolving the last day once into a local also means both ends of the period come from the same day, whereas the present expression reads `LocalDate.Today` twice and could straddle midnight.

A test should pin the defaults first: an untouched first provider requests its repository with `LocalDate.MinValue`, and an untouched second one builds a period from two months before today to the end of today. Beyond that, it should check that a set length and last day both reach the predicate, that changing them leaves the date range at `From`, that zero is accepted, and that -1 throws and leaves the earlier length in place.

@@ -25,6 +25,10 @@
 
     public override string Name => "Verlauf";
 
+    // Date from which the history of the object is requested. The default asks for the
+    // earliest possible date.
+    public LocalDate From { get; set; } = LocalDate.MinValue;
+
     public override string[] GetScopeKinds()
     {
         return [typeof(T).Name];
@@ -32,9 +36,9 @@
 
     protected override async Task<HistoryPoint[]> GetHistoryPoints(Uid id)
     {
-        // Requests the history repository with LocalDate.MinValue as its date argument, then
-        // narrows the query to the single object with the given id.
-        var repo = _doa.GetDataObjectHistoryRepository<T>(LocalDate.MinValue);
+        // Requests the history repository with From as its date argument, then narrows the
+        // query to the single object with the given id.
+        var repo = _doa.GetDataObjectHistoryRepository<T>(From);
         var pap = new DataObjectQueryPredicateParameterBuilder();
         pap.SetId(id);
         var predp = pap.Build();
@@ -44,6 +48,10 @@
 
 public class DataObjectHistoryDataProvider2<T> : HistoryDataProviderBase where T : IDataObject
 {
+    // Length of the object period when the caller sets no other.
+    private const int DefaultObjectPeriodMonths = 2;
+
+    private int _objectPeriodMonths = DefaultObjectPeriodMonths;
     private readonly IDataObjectAccess _doa;
 
     public DataObjectHistoryDataProvider2(ICmdQryEngine cmdQryEngine, IInformationProviderFactory informationProviderFactory)
@@ -56,6 +64,27 @@
 
     public LocalDate From { get; set; }
 
+    // Length in months of the period in which objects of type T are selected, counted back
+    // from ObjectPeriodEnd. From is not affected by it.
+    public int ObjectPeriodMonths
+    {
+        get => _objectPeriodMonths;
+        set
+        {
+            // A negative length would put the start of the period after its end.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The object period must not be negative.");
+            }
+
+            _objectPeriodMonths = value;
+        }
+    }
+
+    // Last day of the period in which objects are selected. Null means the current day at the
+    // time of the query. From is not affected by it.
+    public LocalDate? ObjectPeriodEnd { get; set; }
+
     public override string[] GetScopeKinds()
     {
         return [typeof(T).Name];
@@ -64,12 +93,14 @@
     protected override async Task<HistoryPoint[]> GetHistoryPoints(Uid id)
     {
         var repo = _doa.GetDataObjectHistoryRepository<T>();
-        // Unlike the first provider, the predicate selects objects of type T over a period from
-        // two months before today to the end of today. The From property is passed separately as a
-        // date range.
+        // Unlike the first provider, the predicate selects objects of type T over a period that
+        // reaches back ObjectPeriodMonths from its last day and includes that whole day. The From
+        // property is passed separately as a date range.
+        var lastDay = ObjectPeriodEnd ?? LocalDate.Today;
+        var firstDay = lastDay.AddMonths(-ObjectPeriodMonths);
         var predp = new DataObjectQueryPredicateParameterBuilder()
             .SetDataObjectInfo<T>()
-            .SetPeriod(LocalDate.Today.AddMonths(-2), LocalDate.Today.DayEndDate())
+            .SetPeriod(firstDay, lastDay.DayEndDate())
             .Build();
         return await repo.GetHistoryPoints(predp, new DateRange (From));
     }
